The bitmap snapshot of an element is always taken at one pixel per device-independent unit. On a scaled display, or when the snapshot is shown enlarged, it looks soft next to the live element, and a large element that only needs a rough preview still pays for every pixel. Let callers choose the resolution per element, from code or XAML, without changing the size at which the snapshot is laid out. Changing the choice should renew a snapshot that already exists. Elements that choose nothing must keep today's result, and unusable values (zero, negative, not finite) should count as no choice.

The resolution of the snapshot is fixed inside RefreshVisualBitmap. Width and height are ActualWidth and ActualHeight rounded up to whole numbers, and the RenderTargetBitmap is built with 96 for both DPI arguments, which ties one bitmap pixel to one device-independent unit. Nothing a caller can set reaches those numbers. On a display scaled to 200 percent, the live element gets four physical pixels for each one in the snapshot, so the snapshot has to be stretched and loses sharpness. The opposite need is just as unserved: a large element refreshed on each rendered frame cannot ask for a cheaper, coarser picture.

The option belongs to the element, since the snapshot and its refresh handle are already attached to it. I add a third attached property, VisualBitmapScale, a double with default 1.0, and a getter and setter beside GetVisualBitmap. Being public and attached, it can be set in XAML, in a style or through a binding. An extra parameter on SetVisualBrushMode would be the other obvious route, but it would mix when a snapshot is taken with how fine it is, and changing the resolution would then mean restating the mode.

Taking the display's own DPI automatically is tempting, but it would change the pixel size of every snapshot on scaled displays for callers who never asked, and it would not help anyone who wants a smaller bitmap. An explicit factor covers both directions, and the default leaves existing elements alone.

The factor has to go into two places together. The pixel size becomes the actual size times the scale, rounded up, and the DPI becomes 96 times the scale. Raising only the pixel count would draw the element at its old size in one corner of a larger bitmap. Raising only the DPI would draw it enlarged and cut off. With both, the element fills the bitmap and the image still reports about the element's own size in device-independent units, so a consumer that lays out by the image's natural size is not thrown off.

Take an element of 100.2 by 50. Today it gives 101 by 50 pixels at 96 DPI. With the default scale the multiplication by 1.0 is exact, so the result is again 101 by 50 at 96 DPI. With scale 2 the width is 200.4, rounded up to 201, and the height is 100, at 192 DPI, which is 100.5 by 50 units. With scale 0.5 it is 51 by 25 pixels at 48 DPI, or 102 by 50 units. The overshoot is always under one bitmap pixel, and that pixel is wider in units when the scale is small. Memory follows the square of the scale: a 100 by 50 element at four bytes per pixel goes from 20,000 bytes to 80,000 at scale 2.

Rounding after the multiplication has one small wrinkle. A factor such as 1.1 is not exact in binary, so 100 times 1.1 lands just above 110 and rounds up to 111, leaving an almost empty last column. I accept that, because rounding to nearest could cut off a real fraction of the element, and covering the whole element is what the present rounding is for. The check for a positive width and height keeps its meaning: for any usable scale, an element with a size still gets at least one pixel each way, and an element without one still stores null.

Zero, negative, NaN and infinite factors make no sense as a DPI or a pixel count. I could throw from the setter, but a value from XAML or a binding normally reaches the property without passing through that method. A coerce callback sees those values too, so I put the rule there and turn anything unusable into 1.0. The test is written as scale greater than zero so that NaN fails it as well. I set no upper limit; a very large factor on a large element can still ask for more memory than is reasonable, and that stays the caller's responsibility.

A new scale should take effect without waiting for the next size change, which may never come. The changed callback therefore takes a new snapshot, but only when one is already stored. An element that has never been given a mode stays without a snapshot, and one still waiting for its first layout pass is not rendered early; both pick up the scale whenever their first snapshot is taken. The callback also ignores objects that are not a FrameworkElement, because an attached property can be set on any DependencyObject.

That renewal has a visible consequence in the modes that do not refresh on their own, Disabled included: the retaken picture shows the element as it looks at that moment, not the old picture at another resolution. The old pixels cannot be sharpened, so this is the only useful meaning, and I say so in the comments on the snapshot and on SetVisualBrushMode. TileTransitionControl builds a PropertyPath on VisualBitmapProperty; that property keeps its name and type, so the path still resolves, and a renewed bitmap arrives as an ordinary property change.

Tests should pin the default first: 100.2 by 50 gives 101 by 50 pixels at 96 DPI. Then scale 2 should give 201 by 100 at 192. Setting 0, -1, NaN or infinity should read back as 1.0. Changing the scale with a snapshot present should store a different bitmap, and changing it with none should leave null.

@@ -3,7 +3,8 @@
  * refresh subscription stored in VisualBitmapRefreshProperty, subscribes anew by mode (size
  * changes, each rendered frame, or once after the next layout pass), stores the new handle and
  * takes a snapshot. RefreshVisualBitmap renders the element into a RenderTargetBitmap and stores
- * it in VisualBitmapProperty, or null when the element has no size.
+ * it in VisualBitmapProperty, or null when the element has no size. VisualBitmapScaleProperty
+ * sets the bitmap's pixels per device-independent unit; changing it retakes an existing snapshot.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
     public static class FrameworkElementExtension
     {
         /// <summary>
-        /// A bitmap snapshot of the element, taken as its VisualBrushMode says.
+        /// A bitmap snapshot of the element, taken as its VisualBrushMode says and retaken when its
+        /// VisualBitmapScale changes.
         /// </summary>
         public static readonly DependencyProperty VisualBitmapProperty = DependencyPropertyManager.RegisterAttached(
             "VisualBitmap", typeof(ImageSource), typeof(FrameworkElementExtension), new PropertyMetadata(null));
@@ -29,14 +31,37 @@
         private static readonly DependencyProperty VisualBitmapRefreshProperty = DependencyPropertyManager.RegisterAttached(
             "VisualBitmapRefresh", typeof(IDisposable), typeof(FrameworkElementExtension), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Bitmap pixels per device-independent unit in each direction: 2 gives a snapshot sharp on a
+        /// 200 % display, 0.5 a coarse and cheap one. The default is 1.
+        /// </summary>
+        public static readonly DependencyProperty VisualBitmapScaleProperty = DependencyPropertyManager.RegisterAttached(
+            "VisualBitmapScale", typeof(double), typeof(FrameworkElementExtension),
+            new PropertyMetadata(1.0, OnVisualBitmapScaleChanged, CoerceVisualBitmapScale));
+
         public static ImageSource GetVisualBitmap(FrameworkElement fre)
         {
             return (ImageSource)fre.GetValue(VisualBitmapProperty);
         }
 
+        public static double GetVisualBitmapScale(FrameworkElement fre)
+        {
+            return (double)fre.GetValue(VisualBitmapScaleProperty);
+        }
+
+        /// <summary>
+        /// Sets the resolution of the element's snapshots; a value that is not positive and finite
+        /// counts as 1.
+        /// </summary>
+        public static void SetVisualBitmapScale(this FrameworkElement fre, double scale)
+        {
+            fre.SetValue(VisualBitmapScaleProperty, scale);
+        }
+
         /// <summary>
         /// Takes a snapshot now (OnLayoutUpdate: after the next layout pass) and, by the mode, again on
-        /// each size change or each rendered frame; the mode replaces the one set before.
+        /// each size change or each rendered frame; the mode replaces the one set before. In every
+        /// mode, Disabled included, a change of VisualBitmapScale retakes an existing snapshot.
         /// </summary>
         public static void SetVisualBrushMode(this FrameworkElement fre, VisualBrushMode mode)
         {
@@ -79,19 +104,45 @@
         /// </summary>
         private static void RefreshVisualBitmap(FrameworkElement fre)
         {
+            var scale = GetVisualBitmapScale(fre);
             // Ceiling rounds up so the bitmap covers the whole element, e.g. 100.2 by 50 gives 101
-            // by 50 pixels.
-            var width = (int)Math.Ceiling(fre.ActualWidth);
-            var height = (int)Math.Ceiling(fre.ActualHeight);
+            // by 50 pixels at scale 1 and 201 by 100 at scale 2.
+            var width = (int)Math.Ceiling(fre.ActualWidth * scale);
+            var height = (int)Math.Ceiling(fre.ActualHeight * scale);
             RenderTargetBitmap bitmap = null;
             if (width > 0 && height > 0)
             {
-                // 96 DPI maps one pixel to one device-independent unit.
-                bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                // 96 DPI maps one pixel to one device-independent unit. Scaling the DPI along with
+                // the pixel size keeps the image's size in units close to the element's own.
+                var dpi = 96 * scale;
+                bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
                 bitmap.Render(fre);
             }
             // Null is stored too, so an element without size loses its old snapshot.
             fre.SetValue(VisualBitmapProperty, bitmap);
         }
+
+        /// <summary>
+        /// Retakes an existing snapshot at the new scale. Without one there is nothing to renew: the
+        /// first snapshot reads the scale when it is taken.
+        /// </summary>
+        private static void OnVisualBitmapScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var fre = d as FrameworkElement;
+            if (fre != null && GetVisualBitmap(fre) != null)
+            {
+                RefreshVisualBitmap(fre);
+            }
+        }
+
+        /// <summary>
+        /// Coerced here and not in the setter, because XAML and bindings set the property directly.
+        /// </summary>
+        private static object CoerceVisualBitmapScale(DependencyObject d, object baseValue)
+        {
+            var scale = (double)baseValue;
+            // NaN fails the comparison too.
+            return scale > 0 && !double.IsInfinity(scale) ? scale : 1.0;
+        }
     }
 }
